When a full-screen POS page comes up with the wrong size, the wrong colours, or fails while loading, the base form leaves nothing to go on. It does not say which screen area it took on Mono, which theme it ended up with, or which step of loading failed. We want diagnostics covering size, theme, load time and the failing step, each naming the concrete page. Routine detail should stay quiet unless switched on in configuration; a missing theme or failed load should be reported by default. Page behaviour, including exceptions, must stay as it is.

OnLoad in BaseForm does four things in a row. On a Unix platform with a maximized window it takes the working area of the screen as Bounds; then it asks for the theme that belongs to this control, calls SetTheme, and finally calls base.OnLoad, which raises the Load event. None of these steps leaves a trace. If a page looks wrong afterwards, the only evidence is the page itself, and the values that led there are gone.

The size step deserves the most attention, because its own comment admits that it is a guess. Under Mono the window manager maximizes only after the window is displayed, so the form is sized early to let pages that lay themselves out by size during Load do so correctly. If the working area differs from the size the window finally gets, those pages are laid out for the wrong dimensions, and nothing today tells us so.

The theme is fetched twice, once in the constructor from the current theme and again in OnLoad from the control's position. The second value replaces the first without a word. The result goes straight to SetTheme with no check in OnLoad, so a missing theme passes unnoticed at that point. Whether UcNormalThemeInfoOf can really return null still has to be checked, but a warning costs nothing if it never does.

I use TraceSource from System.Diagnostics. The program probably has a logger of its own somewhere, but this class does not use one, and I do not want to tie the base of so many pages to an assumption about it. A named source also gives a level that can be changed in configuration without a rebuild. I create it with SourceLevels.Warning, so routine lines are dropped by default while the missing theme and the failed load get through. Without a configured listener they go to the default trace output, so anyone who wants a file has to configure one.

The messages belong in OnLoad and not in SetTheme. I know of several pages that override SetTheme, and some of them call the base version while others may not. Messages placed in the base method would then be missing for exactly those pages with their own theming. OnLoad sees the theme before the call and the BackColor after Load completes, whatever a subclass does in between.

For failures I keep a local stage string that moves forward with the work, and wrap the four steps in a try block. The catch writes the stage, the elapsed milliseconds and the exception, then uses a bare throw so the same exception travels on to whoever receives it now. I do not want to swallow anything here: a page that is half loaded must fail just as it does today. Code that a subclass runs in its own OnLoad after calling the base lies outside this block, so a failure there is not reported by it.

Take a Unix machine whose form has Bounds of 1024 by 768 at the origin and a working area of 1920 by 1040. Today Bounds is assigned and that is all. With the source at Information, the size line shows {X=0,Y=0,Width=1024,Height=768}, then the working area {X=0,Y=0,Width=1920,Height=1040}, then Bounds as read back after the assignment. Reading it back matters, because a maximized window need not accept the value it is given.

Suppose the window then ends up at 1920 by 1080. The form remembers its Size at the end of OnLoad, and OnShown compares that with the current Size, so the line gives both values and ends in 不一致. That points directly at a layout computed for 40 pixels too few. The comparison runs before base.OnShown, so that handlers of the Shown event cannot blur it. It is not a complete proof: a window manager may resize even later than Shown, and a matching line says only that the sizes agreed at that moment. For that reason it stays at Information level and is not a warning.

The second example is a lookup that returns null. At present OnLoad simply carries on into SetTheme. Now a warning naming the page and 加载时 appears even with no configuration, and SetTheme is still called afterwards as before. If an override then stumbles over the null, the error line names 设置主题 as the stage, and the two messages together explain the failure.

I want the cost at the default level to be negligible. TraceForm asks the switch before it formats anything, and TraceTheme asks it before reading IsDefaultTheme and BackColor, so the constructor does no additional theme reads when the detail is off. A stopwatch per load and a few cheap property reads remain. The elapsed time covers everything Load handlers do, so a handler that opens a modal dialog will inflate it; that is worth remembering when reading the number.

The new fields and helper methods are private, so they cannot clash with members of the pages that inherit from this form. OnShown becomes an override here, which still lets a subclass override it in turn. GetType().Name gives the concrete page even inside the base constructor, so no page has to pass its name. TraceEvent is compiled in only when TRACE is defined, which is probably the case for this project but should be confirmed for the release build.

A test should attach a listener to the source and pin three things. With the default level, an ordinary load writes nothing. With a Load handler that throws, exactly one error is written with the stage 子窗体 Load, and the same exception object reaches the caller of OnLoad. With the level at Information, the constructor line, the theme line and the completion line appear in that order under the name of the derived form.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using belbebex.pos.ui.themes;
 using belbebex.pos.ui.UserControls;
@@ -10,10 +11,17 @@
     /// 普通界面窗体的基类：无边框、最大化的整屏页面，加载时按收银员的主题取 UCNormalTheme 并调用 SetTheme。
     /// 布局（子窗体的设计器在此基础上调整）：顶部标题栏 posTopView1；其下左右和底部留 8 像素边距，
     /// 上方为 pnlTop（默认高度 70，放按钮；不用它的子窗体把高度设为 0），其余为 pnlBody；
-    /// pnlBody 内从左到右为 cbLeft、splitLine_V1（默认宽度 0）和 cbBody
+    /// pnlBody 内从左到右为 cbLeft、splitLine_V1（默认宽度 0）和 cbBody。
+    /// 诊断：大小、主题和加载耗时写到名为 belbebex.pos.ui.BaseForm 的 TraceSource，
+    /// 默认只写警告和错误，在 app.config 的 system.diagnostics 中把级别设为 Information 可看到全部
     /// </summary>
     public class BaseForm : Form
     {
+        // 诊断输出，没有配置时只写警告和错误
+        private static readonly TraceSource formTrace = new TraceSource("belbebex.pos.ui.BaseForm", SourceLevels.Warning);
+        // Load 结束时的大小，显示后用来核对排版时的大小是否准确
+        private System.Drawing.Size loadedSize;
+
         protected UCNormalTheme themeInfo;
 
         protected NewPosTopView posTopView1;
@@ -32,19 +40,47 @@
             this.WindowState = FormWindowState.Maximized;
             // 先用当前主题，OnLoad 时再按控件所在位置取一次
             themeInfo = new UCNormalTheme(belbebex.pos.ui.Theme.CurrentTheme);
+            TraceTheme("构造时");
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            // Windows 上最大化的窗体 Load 时已是最大化的大小；Mono 下窗口管理器显示后才最大化，
-            // 先取屏幕工作区的大小，让 Load 中按尺寸排版的页面（如打印机设置的卡片）按最大化后的大小排
-            if (WindowState == FormWindowState.Maximized && Environment.OSVersion.Platform == PlatformID.Unix)
+            Stopwatch watch = Stopwatch.StartNew();
+            string stage = "调整大小";
+            try
             {
-                Bounds = Screen.FromControl(this).WorkingArea;
+                // Windows 上最大化的窗体 Load 时已是最大化的大小；Mono 下窗口管理器显示后才最大化，
+                // 先取屏幕工作区的大小，让 Load 中按尺寸排版的页面（如打印机设置的卡片）按最大化后的大小排
+                if (WindowState == FormWindowState.Maximized && Environment.OSVersion.Platform == PlatformID.Unix)
+                {
+                    System.Drawing.Rectangle before = Bounds;
+                    System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+                    Bounds = area;
+                    TraceForm(TraceEventType.Information, "原大小 {0}，工作区 {1}，设置后 {2}", before, area, Bounds);
+                }
+                stage = "取主题";
+                themeInfo = belbebex.pos.ui.Theme.UcNormalThemeInfoOf(this);
+                TraceTheme("加载时");
+                stage = "设置主题";
+                SetTheme();
+                stage = "子窗体 Load";
+                base.OnLoad(e);
             }
-            themeInfo = belbebex.pos.ui.Theme.UcNormalThemeInfoOf(this);
-            SetTheme();
-            base.OnLoad(e);
+            catch (Exception ex)
+            {
+                TraceForm(TraceEventType.Error, "加载失败，阶段：{0}，{1} ms，{2}", stage, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            loadedSize = Size;
+            TraceForm(TraceEventType.Information, "加载完成，大小 {0}，背景色 {1}，{2} ms", loadedSize, BackColor, watch.ElapsedMilliseconds);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // 大小不一致时，Load 中按尺寸排版的页面可能有偏差
+            TraceForm(TraceEventType.Information, "已显示，大小 {0}，加载时 {1}，{2}",
+                Size, loadedSize, Size == loadedSize ? "一致" : "不一致");
+            base.OnShown(e);
         }
 
         /// <summary>
@@ -55,6 +91,33 @@
             if (themeInfo != null && !themeInfo.IsDefaultTheme)
             {
                 this.BackColor = themeInfo.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// 记录当前的 themeInfo，没有取到主题时写警告
+        /// </summary>
+        private void TraceTheme(string when)
+        {
+            if (themeInfo == null)
+            {
+                TraceForm(TraceEventType.Warning, "{0}没有取到主题", when);
+            }
+            else if (formTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceForm(TraceEventType.Information, "{0}的主题：{1}", when,
+                    themeInfo.IsDefaultTheme ? "默认主题" : "背景色 " + themeInfo.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// 写一条诊断信息，前面带上实际窗体的类名
+        /// </summary>
+        private void TraceForm(TraceEventType level, string format, params object[] args)
+        {
+            if (formTrace.Switch.ShouldTrace(level))
+            {
+                formTrace.TraceEvent(level, 0, GetType().Name + "：" + string.Format(format, args));
             }
         }
 
